In the toy car hiding game, one missed skillcheck loses the whole game, even on the last and fastest round, and designers cannot soften that. Let them set in the inspector how many misses are forgiven per game. A forgiven miss should still show the car's failure, then replay the same round without counting as progress towards the win. They should also be able to slow the replayed round down, and hook a scene response to a forgiven miss separately from the existing failure event. With default settings, the first miss must still lose the game.

Today OnFail has one outcome. It calls Fail, raises onQTEFail and tells ToyGraphicsController to play its failure, whatever round the player is in. The tuning fields around it cover speed and headstart, but nothing covers tolerance. A designer who finds the 1.5 round too harsh can only lower the speed for everyone, which also makes the game duller for players who never miss.

What I want is a budget of forgiven misses, set in the inspector and zero by default. With zero, the budget test in OnFail is false on the first miss, and the three existing calls run in their present order. Existing scenes have no stored value for the new field, so they should pick up its initializer and keep losing on the first miss.

The delicate part is timesExecutedTotal. It goes up when a skillcheck starts, not when one succeeds, and it has two jobs: it picks the entry in timeFactors, and it is compared with chosenFrequency to find the last round. Until now a miss ended everything, so counting starts was as good as counting successes. Once a miss can be survived, the two numbers drift apart.

Take chosenFrequency 2 and a miss in the first round. The count is already 1 at that moment. If I only skipped Fail and started PlayNew again, the replay would read timeFactors[1], which is 1.5 instead of 1.0, so the player would be punished with a faster car. The replay would then raise the count to 2, and a single success would be enough to win. Both results are wrong.

So a forgiven miss takes its own start back out of the count. In that example the count returns to 0, the replay uses factor 1.0, and its success leaves the count at 1, which starts another round exactly as a clean first success does. The alternative is a separate success counter with the comparison moved over to it, but then two numbers would have to agree about the round index. Undoing one increment keeps the single counter meaningful, and its summary has to say so, because "skillchecks started" stops being accurate.

The second setting is a scale on the round's factor during a replay. At 1 a replay runs at the same speed as the missed attempt. The lower end is held at 0.25 by the inspector range because the headstart is divided by the factor: a zero scale would give an endless headstart, and a tiny one would leave the player waiting for no good reason. The upper end is 1, since a replay that is harder than the miss before it makes no sense here.

That scale has to reach three consumers: the car graphics, the headstart and the skillcheck. Each of them repeats the same clamped lookup into timeFactors at present. If I scaled only the value given to Skillcheck.Begin, the car would roll at one speed while the check ran at another. I therefore put the lookup and the scaling in one helper and have all three ask it. When no replay is running it returns the plain clamped entry, so the ordinary values stay as they are.

Here is a fuller example, with one forgiven miss, a scale of 0.8, chosenFrequency 2 and a headstart of 1 second. The player clears round one and misses round two, which ran at 1.5. At present that is a loss. Under the new behaviour the count goes from 2 back to 1, and the replay runs at 1.5 times 0.8, which is 1.2, with a headstart of about 0.83 seconds instead of about 0.67. A success finds the count at 2 and the game is won; another miss finds the budget spent and loses.

The replay state is a flag that goes up on a forgiven miss and comes down in OnSuccess, before the next round can begin. It cannot come down before the skillcheck starts, because the skillcheck in the replay should still run at the eased speed. Being a flag, it also applies the scale once however many times a round is replayed, so a budget of three does not shrink the factor further each time. The budget itself covers the whole game, which is easier to tune than a per-round allowance that grows with the number of rounds.

Initialize already sets currentPass and timesExecutedTotal back to zero before starting PlayNew. The number of forgiven misses and the replay flag belong beside them. Otherwise a game that is initialized again would begin with part of its budget gone, or with a slowed first round left over from the previous attempt.

I give the forgiven miss its own event and leave onQTEFail for the real loss. Scene listeners on onQTEFail probably trigger things that only fit the end of the game, and raising it for a miss the player survives would fire them too early. The car should still visibly fail, so ToyGraphicsController.Fail runs in both cases. Each round calls ToyGraphicsController.Initialize before CarRoll, which probably clears whatever the failure leaves behind, but that needs checking in the scene, as does whether Skillcheck accepts a new Begin after a miss as it does after a success.

One more case is a miss that arrives when the game has already failed by some other route. Forgiving it would play a retry inside a lost game, so the budget only applies while HasFailed is false; otherwise OnFail goes down the path it takes today. I do not guard against OnFail being raised twice for one skillcheck. OnSuccess likewise trusts that it is called once per check, and the skillcheck presumably reports a single result.

The replay goes through PlayNew and not straight to ExecuteSkillcheck. The player then gets the random pause, the car entrance, the roll and the headstart again, which reads as a fresh attempt and gives the failure graphics some time to show. It also means onCarEnter and OnQTEBegin fire again for the replay. That is right for sounds and prompts, though a listener that counts rounds through them would now count attempts instead.

A play mode test should pin a handful of things. With the default budget, the first OnFail leaves HasFailed true and raises only onQTEFail. With a budget of one, a miss in round one raises only the new event, the replay gets factor 1.0, and two successes are still needed when chosenFrequency is 2. A miss in round two with a scale of 0.8 gives the graphics and the skillcheck the same 1.2, and the round after a replayed one is back to its unscaled factor. A second miss on a budget of one loses the game, and initializing again restores the full budget.

@@ -28,8 +28,9 @@
     private FloatRange RandomDelay = new FloatRange(0.75f, 2f);
 
     /// <summary>
-    /// Counts skillchecks started. It indexes timeFactors and is compared against chosenFrequency
-    /// to detect the last round.
+    /// Counts skillchecks started, less those whose miss was forgiven. It indexes timeFactors and
+    /// is compared against chosenFrequency to detect the last round, so a forgiven miss is taken
+    /// back out of it and the same round is played again.
     /// </summary>
     [SerializeField]
     private int timesExecutedTotal;
@@ -71,13 +72,41 @@
     /// <summary>
     /// Round n uses timeFactors[n], clamped to the last entry. By default that is 1.0, 1.5 and
     /// 2.25, then 2.25 for every later round. The same factor scales the car graphics, the
-    /// headstart and the skillcheck.
+    /// headstart and the skillcheck. While a missed round is replayed, the factor is also
+    /// multiplied by retryTimeFactorScale.
     /// </summary>
     [SerializeField]
     private float[] timeFactors = new float[3] { 1.0f, 1.5f, 2.25f };
 
     [SerializeField]
     private float headstartSeconds = 1.0f;
+
+    /// <summary>
+    /// Budget of forgiven misses for the whole game, not per round. With the default of 0 the
+    /// first miss loses the game.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Misses forgiven per game before a miss loses it")]
+    private int allowedMisses = 0;
+
+    /// <summary>
+    /// Eases a replayed round. It is applied once, however often the same round is replayed. It
+    /// must stay above 0 because the headstart is divided by the resulting factor.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 1f)]
+    [Tooltip("Multiplies the time factor of a replayed round, 1 keeps the same speed")]
+    private float retryTimeFactorScale = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Raised instead of onQTEFail when a miss is forgiven")]
+    private UnityEvent onQTEMissForgiven;
+
+    [SerializeField]
+    private int missesForgiven;
+
+    private bool isReplayingRound = false;
 
     protected override void Awake()
     {
@@ -98,6 +127,8 @@
         }
         this.currentPass = 0;
         this.timesExecutedTotal = 0;
+        this.missesForgiven = 0;
+        this.isReplayingRound = false;
         StartCoroutine(PlayNew());
     }
 
@@ -114,9 +145,7 @@
         yield return new WaitForSeconds(delay);
 
         onCarEnter?.Invoke();
-        ToyGraphicsController.Initialize(
-            timeFactors[Mathf.Clamp(timesExecutedTotal, 0, timeFactors.Length - 1)]
-            );
+        ToyGraphicsController.Initialize(getTimeFactor());
 
         ToyGraphicsController.CarRoll();
         // The car gets a head start before the skillcheck opens; faster rounds shorten it.
@@ -128,13 +157,22 @@
     {
         // Headstart is divided by the round's factor. For example, in the second round 1.0 / 1.5
         // gives about 0.67 s.
-        return headstartSeconds / timeFactors[Mathf.Clamp(timesExecutedTotal, 0, timeFactors.Length - 1)];
+        return headstartSeconds / getTimeFactor();
+    }
+
+    /// <summary>
+    /// The current round's speed factor. The car graphics, the headstart and the skillcheck all
+    /// read it here, so an eased replay slows the three of them together.
+    /// </summary>
+    private float getTimeFactor()
+    {
+        float factor = timeFactors[Mathf.Clamp(timesExecutedTotal, 0, timeFactors.Length - 1)];
+        return isReplayingRound ? factor * retryTimeFactorScale : factor;
     }
 
     private void ExecuteSkillcheck()
     {
-        float modifier = timeFactors[Mathf.Clamp(timesExecutedTotal, 0, timeFactors.Length - 1)];
-        Skillcheck.Begin(modifier);
+        Skillcheck.Begin(getTimeFactor());
         OnQTEBegin?.Invoke();
         // The counter is incremented after Begin, so this round's factor uses the old index. The
         // IsLastSkillcheck check after a success then counts this round as done.
@@ -148,13 +186,43 @@
 
     public void OnFail()
     {
+        if (CanForgiveMiss())
+        {
+            ForgiveMiss();
+            return;
+        }
+
         Fail();
         onQTEFail?.Invoke();
         ToyGraphicsController.Fail();
     }
 
+    private bool CanForgiveMiss()
+    {
+        // A game that is already lost gets no replay, even with misses left in the budget.
+        return !HasFailed && missesForgiven < allowedMisses;
+    }
+
+    private void ForgiveMiss()
+    {
+        missesForgiven++;
+
+        // ExecuteSkillcheck already counted this round. Taking it back keeps the replay on the
+        // same time factor and stops the miss from counting towards chosenFrequency.
+        timesExecutedTotal--;
+        isReplayingRound = true;
+
+        ToyGraphicsController.Fail();
+        onQTEMissForgiven?.Invoke();
+
+        StartCoroutine(PlayNew());
+    }
+
     public void OnSuccess()
     {
+        // The round is cleared, so the next one runs at its full factor again.
+        isReplayingRound = false;
+
         ToyGraphicsController.Succeed();
         onQTESuccess?.Invoke();
 
